The resource entry in the top HUD shows an icon, the owned amount and a button that leads to the shop, but nothing tells the player that a resource is running low. 12 left looks just like 12,000 apart from the digits, so the shop button is easy to overlook when it matters most.

Let designers give the entry an optional visual warning that appears while the amount is below a limit they set. It must not flicker when the amount hovers around that limit. Entries that are not set up for it must look and behave as they do today.

Today the entry turns a resource into three things: an icon, a label and a button. UpdateQuantities reads CurrentValue from the stats system, and the only thing it does with that number concerns the label. The button gets its action once in InitializeData. Nothing in between judges the amount, so a nearly empty resource and a full one get the same presentation with different digits.

The need follows from the button itself. An entry that offers a way to buy more should be able to say when buying more makes sense. The amount is already read here on every change, so this is the natural place to decide whether it is low. No new subscription is needed and no second source of truth appears; the warning can hang off the same read that feeds the label.

For the visual I want a plain GameObject that gets switched on and off, not a fourth slot next to Icon, Owned and BuyMoreButton. A slot carries content and parameters and would have to be spawned through SpawnContentInLayout, which is a lot of machinery for something with two states. Tinting the label is the other obvious route, but it ties the warning to how LabelWidget draws its text and leaves designers with colour only. An assigned object can be an icon, a glow or an animated frame, and the entry does not need to know which.

The fields have to be harmless when untouched. LowAmountIndicator is optional, and UpdateLowAmountIndicator returns at once when it is missing. LowAmountThreshold defaults to zero, which IsAmountLow treats as "never low", and a negative value gets the same answer. A prefab that sets neither therefore keeps its present look. An entry with an indicator but no threshold keeps that indicator hidden, which is easier to explain than an object that appears at some built-in number.

A bare comparison against the threshold is not enough. The existing comment in UpdateQuantities works with amounts such as 12.3 and 12.9, so fractional values are expected, and a resource that is produced and spent at once will probably drift back and forth over any limit. With one limit the warning would blink on each crossing. So I add LowAmountMargin: once the warning is on, the amount has to reach the threshold plus the margin before it goes off. That requires remembering the last answer, which is the job of _isAmountLow.

Take a threshold of 50 and a margin of 10, with the amount going 50.4, 49.9, 50.4, 59.9, 60. Under the present lines those values only ever matter to the label. With the new lines, 50.4 is not below 50, so the warning is off; 49.9 turns it on; the second 50.4 is compared with 60 and keeps it on; 59.9 keeps it on too; and 60 turns it off. The same 50.4 gives two different answers depending on where the amount came from, and that is exactly what the margin is for. With a margin of zero the second 50.4 would already hide it.

The call belongs outside the label's condition. The comment there says the label is rewritten only when it is alive and the integer parts differ, and that rule exists to avoid needless text work. The warning has a different question to answer, and tying it to the label's rule would make it depend on a detail that someone may later tune for the text alone. Evaluating it on every update costs one comparison and a SetActive with a value that is usually unchanged, which Unity treats as nothing to do.

Two moments need care. The first is start-up: InitializeData returns a promise for the spawned slots, so some time may pass before an amount is shown. A prefab saved with the warning object visible would display it during that time for a resource that may be plentiful. I hide the object in InitializeData and clear the remembered state there, so the first real reading decides.

The second is a change of parameters. OnDataChanged goes straight to UpdateQuantities, and the parameters carry the resource id, so the entry may now stand for another resource. If the old one was low, the new one would be measured against the wider limit: 55 would count as low although it never fell below 50. Clearing _isAmountLow first means 55 is compared with 50 and the warning goes off. The price is that new parameters for the same resource also forget the state, so an amount inside the margin loses its warning. I accept that, since the amount is then above the threshold anyway.

One limitation remains. The threshold sits on the component, so entries built from one prefab share it. If the HUD's resources differ widely in scale, separate prefab variants are needed. Carrying the limit in the parameters would be finer, but it changes a type that other code fills in, and I would rather not widen this step to that.

The label's text must not move. HUD tests compare the text of the first LabelWidget under each entry with the server's amount and expect four matches, so the warning must not interfere with that lookup. The code here touches only the assigned object and never the label. A designer who puts a LabelWidget inside the warning and places it ahead of the amount could confuse that lookup, so an icon or a frame is the safer content.

A test should pin the sequence above with 50 and 10, including both exact limits: 50 itself does not turn the warning on, and 60 turns it off. It should also cover a zero threshold with the object assigned, a missing object, an indicator saved as visible that is hidden on initialization, and a switch from a low resource to one holding 55. Small as it is, the margin arithmetic deserves those cases, because an off-by-one there shows up only as an occasional blink.

@@ -3,7 +3,8 @@
  * consumables shop at a pack for that resource. The entry subscribes as an observer of the
  * resource's model and re-reads the amount from the stats system on every change. It rewrites the
  * label only when the whole-number part of the amount changes, or when a language change forces
- * it.
+ * it. When an indicator object is assigned, the entry also shows it while the amount is below a
+ * configured threshold, and hides it again once the amount reaches the threshold plus a margin.
  */
 using ElroRia.Millenium.Consumables.Widgets;
 using ElroRia.Millennium.Stats;
@@ -29,6 +30,32 @@
         protected ExpandingButtonSlotContent BuyMoreButton;
 
         /// <summary>
+        /// Optional object that is visible only while the owned amount is low. Leave it empty for
+        /// an entry without a warning.
+        /// </summary>
+        [SerializeField]
+        protected GameObject LowAmountIndicator;
+
+        /// <summary>
+        /// The amount counts as low when it falls below this value. Zero, the default, means the
+        /// amount is never low.
+        /// </summary>
+        [SerializeField]
+        protected int LowAmountThreshold;
+
+        /// <summary>
+        /// How far above the threshold the amount must climb before a visible warning goes away.
+        /// Keeps the indicator from flickering when the amount hovers around the threshold.
+        /// </summary>
+        [SerializeField]
+        protected int LowAmountMargin;
+
+        /// <summary>
+        /// Result of the last low amount check. It decides whether the margin applies.
+        /// </summary>
+        private bool _isAmountLow;
+
+        /// <summary>
         /// Last amount written to the label. The first update always writes the label.
         /// </summary>
         private double _currentAmount;
@@ -47,6 +74,14 @@
             Icon.Parameters.SpriteId = system.GetResourceModelByStatId(Model.ResourceId).IconId;
 
             BuyMoreButton.Parameters.Action = GoToConsumables;
+
+            // The warning stays hidden until the first amount is read, even if the prefab was saved
+            // with the indicator visible.
+            _isAmountLow = false;
+            if (LowAmountIndicator)
+            {
+                LowAmountIndicator.SetActive(false);
+            }
 
             return Promise.All(
                 SpawnContentInLayout(Icon, Icon.Parameters),
@@ -66,6 +101,10 @@
 
         protected override IPromise OnDataChanged()
         {
+            // The new parameters may name another resource, which must not inherit the margin of the
+            // previous one.
+            _isAmountLow = false;
+
             UpdateQuantities();
             return base.OnDataChanged();
         }
@@ -82,6 +121,9 @@
 
             MillenniumStatsSystem system = Systems.Get<MillenniumStatsSystem>();
             double currentAmount = system.GetResourceModelByStatId(Model.ResourceId).CurrentValue;
+
+            // The warning is checked on every update and does not depend on the label rule below.
+            UpdateLowAmountIndicator(currentAmount);
 
             // The label must be alive (Unity object test), and the integer parts must differ.
             // Example: 12.3 to 12.9 keeps the label, while 12.9 to 13.1 rewrites it, since the
@@ -93,6 +135,35 @@
                 _currentAmount = currentAmount;
                 _hasWrittenAmount = true;
             }
+        }
+
+        private void UpdateLowAmountIndicator(double amount)
+        {
+            if (!LowAmountIndicator)
+            {
+                return;
+            }
+
+            _isAmountLow = IsAmountLow(amount);
+            LowAmountIndicator.SetActive(_isAmountLow);
+        }
+
+        private bool IsAmountLow(double amount)
+        {
+            if (LowAmountThreshold <= 0)
+            {
+                return false;
+            }
+
+            // Example: with threshold 50 and margin 10 the warning appears at 49.9, stays at 59.9
+            // and disappears at 60.
+            double limit = LowAmountThreshold;
+            if (_isAmountLow)
+            {
+                limit += Mathf.Max(0, LowAmountMargin);
+            }
+
+            return amount < limit;
         }
 
         private void GoToConsumables()
